When an action succeeds but the database commit fails, the transaction filter lets the exception escape and does nothing else. The external handlers that took part in the request are never rolled back. With a flag set such as Database | Stripe, this can leave external work in place with no matching database rows.

A commit aborted by a cancelled request takes the same path. A failed commit should roll back the database transaction and every handler that handles the transaction type, just as a failed action does. The caller should still receive the original commit exception.

Today the filter starts a database transaction before the action when the Database flag is set, then awaits `next()`. A cancelled result, or one that carries an exception, takes the rollback branch. That branch resolves the `ISimpleTransaction` handlers, rolls back the database through `contextFactory.RollbackAsync` with an empty token, and calls `Rollback()` on each handler whose `Handles(_transactionType)` returns true. Every other result takes the `else` branch, which only calls `contextFactory.DbTransaction.CommitAsync(cancellationToken)`.

The gap is in that `else` branch. If `CommitAsync` throws, the exception leaves the filter at once. Nothing rolls back the handlers, whose work was done on the understanding that the database work would be kept. Nothing explicitly ends the database transaction either.

One cause stands out in the file itself. The commit receives `context.HttpContext.RequestAborted`, so a client that disconnects at the wrong moment turns a successful action into an `OperationCanceledException` from the commit. The rollback branch already guards against that token by passing `default(CancellationToken)`. The commit path has no matching fallback.

I want the outcome of the commit to feed the same rollback decision. I will turn the condition into a local `rollback` flag, computed as before from `result.Canceled || result.Exception != null`. When that flag is false and a database transaction exists, the filter attempts the commit inside a try/catch. A failure sets `rollback` to true and keeps the exception. The existing rollback block then runs unchanged under `if (rollback)`, and the stored exception is thrown afterwards.

I considered another approach. I could move the rollback body into a private helper and call it from both the failure branch and a catch around the commit. That moves the whole body and repeats the call, whereas the flag keeps the body in one place and leaves its comments true. In particular, the note about the empty token matters even more now, because a commit cancelled by the aborted request still needs the rollback to run.

To keep the exception the caller receives the same as today, I capture it with `ExceptionDispatchInfo` and rethrow through `Throw()`. The caller still sees the original type and stack trace rather than a wrapper or a trace starting in the filter. That needs `System` for `Exception` and `System.Runtime.ExceptionServices`.

Here is one example, with the flags `TransactionType.Database | TransactionType.Stripe` and an action that completes normally while the request is aborted just before the commit. Today `CommitAsync` throws `OperationCanceledException`, the filter rethrows it, and no handler's `Rollback()` is called. After the change, the same exception is kept and `rollback` becomes true. `contextFactory.RollbackAsync(default(CancellationToken))` runs, and every handler for which `Handles` is true is rolled back. The `OperationCanceledException` then reaches the caller as before.

A second example shows what stays the same. With only `TransactionType.Stripe` and a successful action, `hasDbTransaction` is false, so no commit is attempted and `rollback` stays false. The filter does nothing after the action, exactly as the old `else` branch did. A failing action with either set of flags still takes the rollback branch with the same calls in the same order, and `commitFailure` stays null, so nothing extra is thrown.

There are edge cases. After a failed commit, the facade's `RollbackAsync` may meet a transaction in an unusual state. It probably copes, since EF Core allows a rollback after a commit error, but this still has to be checked against the facade. If that rollback or a handler's `Rollback()` throws, that exception replaces the commit exception, which matches how rollback failures already surface from the existing branch. I accept that rather than add another layer of wrapping. The filter still never commits the handlers, because the interface as used here only offers `Handles` and `Rollback`.

The class documentation gains remarks that state when the filter commits and when it rolls back, including the failed commit. Tests should cover several cases. A successful action with a commit that throws should roll back both the database transaction and a handler that answers true to `Handles`. A handler that answers false should be left alone. The original exception should be rethrown. A successful commit should leave all handlers untouched.

@@ -4,7 +4,9 @@
 using Microsoft.Extensions.DependencyInjection;
 using CYTARIX.Data.Core;
 using CYTARIX.Data.Model;
+using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,6 +15,11 @@
 	/// <summary>
 	/// Transaction attribute to control transactions at data layer.
 	/// </summary>
+	/// <remarks>
+	/// The database transaction commits when the action completes without an exception. When the
+	/// action is cancelled or fails, or when the commit itself fails, the database transaction and
+	/// the <see cref="ISimpleTransaction"/> handlers for the transaction type roll back.
+	/// </remarks>
 	/// <typeparam name="TDbContext">The database context type to be used by the web service.</typeparam>
 	public class TransactionAttribute<TDbContext> : ActionFilterAttribute where TDbContext : DbContext
 	{
@@ -55,8 +62,28 @@
 			var result = await next();
 
 			// A cancelled action, or one whose exception reached this filter, rolls back; every
-			// other result commits.
-			if (result.Canceled || result.Exception != null)
+			// other result commits, and a commit that fails rolls back as well.
+			var rollback = result.Canceled || result.Exception != null;
+
+			// Kept so that it reaches the caller once the rollback has run.
+			ExceptionDispatchInfo? commitFailure = null;
+
+			if (!rollback && hasDbTransaction)
+			{
+				try
+				{
+					await contextFactory.DbTransaction.CommitAsync(cancellationToken);
+				}
+				catch (Exception exception)
+				{
+					// A failed commit leaves the database work undone, so the handlers' work is
+					// rolled back too rather than being kept on its own.
+					commitFailure = ExceptionDispatchInfo.Capture(exception);
+					rollback = true;
+				}
+			}
+
+			if (rollback)
 			{
 				var transctionHandlers = services
 					.GetServices<ISimpleTransaction>()
@@ -79,13 +106,9 @@
 					}
 				}
 			}
-			else
-			{
-				if (hasDbTransaction)
-				{
-					await contextFactory.DbTransaction.CommitAsync(cancellationToken);
-				}
-			}
+
+			// Rethrows the commit failure with its original stack trace.
+			commitFailure?.Throw();
 		}
 	}
 }
